Every log entry can hold a 日時 (date/time) attribute, and the writer emits it when it is present. In practice it is never present. Nothing in the logging classes ever records a time, so a saved log shows what went wrong but not when.

I'd like two ways to get times into the log:
- a caller can give an entry its time when creating it;
- the log manager can optionally stamp entries that arrive without a time as they are added.

Timestamps should use a fixed, culture-independent format. Existing callers that ask for nothing must get exactly the output they get today.

LogItemA has a protected m_dateTime string and a dateTime getter. SetAttributeValue writes the 日時 attribute only when m_dateTime is non-null. The base constructor only assigns m_type, and LogItemSimple's constructor only assigns m_msg. Nothing in these classes ever assigns m_dateTime, so every LogItemSimple is written as a bare element with text content and no time. The attribute exists and the writer honours it, but there is no path to fill it. That gap is what I want to close.

I see two natural moments to attach a time. One is when the item is built, because the caller may already know when the event happened. The other is when the item reaches LogMgr, which is the point where "now" is a reasonable default.

I want both, and they should not fight each other. An explicitly supplied time must win over an automatic stamp. So the stamping operation on LogItemA only fills m_dateTime when it is still null, and reports whether it did.

For construction, I add an overload LogItemA(LogItemType, DateTime) that chains to the existing constructor and formats the time. LogItemSimple gets a matching three-argument overload that passes the time to the base. The existing two-argument constructors stay as they are, so the calls that build warnings and errors today still compile and still produce items without a time. Keeping m_dateTime a string and formatting once matters. The field's type, the dateTime getter and the attribute writer all already deal in strings, and changing the field to DateTime would ripple into subclasses that probably set it directly.

Formatting has a trap. A custom format like "yyyy/MM/dd HH:mm:ss" treats the slash as the culture's date separator, not a literal slash. Under a culture whose separator is a dot, the same call would produce "2024.01.02". Since the log is a saved XML document that people and possibly tools read back, I format with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The default format becomes a public constant on LogItemA so callers and LogMgr share one definition. A null format passed to the stamping method falls back to that constant instead of throwing.

On the LogMgr side, I add three settings:
- stampDateTime, off by default;
- dateTimeFormat, defaulting to the shared constant;
- clock, a Func<DateTime> defaulting to DateTime.Now.

The lowercase property names follow the existing dateTime, type and msg getters. The clock exists so a test can pin the time without sleeping or racing the system clock. A null clock falls back to DateTime.Now, so clearing it cannot break logging.

Keeping stampDateTime off by default is the key compatibility decision. LogOut's output feeds CommonXml.Sort, and a new attribute on every element could plausibly change how that sort orders siblings, besides changing what a reader of the saved file sees. With stamping off, AddLogItem and AddLogItems do exactly what they did. AddLogItem adds the item; AddLogItems hands the list to Common._ADD. No attribute appears unless a caller opted in through a constructor or the setting.

I considered stamping inside LogOut instead, when the elements are created. That would give every entry the same time — the moment of writing — which is not when anything happened. It would also be wrong for the incremental use the header describes, where entries accumulate between calls. Stamping at add time records something closer to the event.

I also considered having LogMgr overwrite m_dateTime unconditionally. That would silently replace a time the caller chose deliberately, so the only-if-null rule stays.

For AddLogItems, I take one reading of the clock for the whole batch rather than one per item. The batch arrives in one call, and giving its members the same time describes that honestly; it also avoids calling the clock many times. The loop runs only when stamping is on and the list is non-null. When stamping is off, a null list reaches Common._ADD exactly as before, and whatever that does with null is unchanged. Null entries inside the list, or a null item passed to AddLogItem, are skipped by the stamping code rather than dereferenced. Adding them still behaves as today. They would still fail later in LogOut when logItem.type is read, but that is existing behaviour and not something this feature should alter.

A subtle case is the same item object added twice. The first add stamps it. The second sees a non-null m_dateTime and leaves it alone, so the item keeps its first time.

Another case is items from a subclass that already sets m_dateTime itself, which is probably how the field was meant to be used. They are likewise never overwritten. Because the stamping method is public, a subclass or caller can also stamp an item directly with its own format.

Concretely, take a warning with message "check" and stamping off. LogOut writes a Warning element with text "check" and no attributes, and the root gets Warnings=1, the same as now.

Now take the same warning with stamping on and the clock returning 2 January 2024 at 03:04:05. The element becomes Warning with 日時="2024/01/02 03:04:05" and text "check". The root counts are unchanged, because they count elements, not attributes.

A LogItemSimple built with the three-argument constructor at that same moment produces the identical attribute even with stamping off. If the manager's format is set to "HH:mm", that item still shows the full default form, because its time was fixed at construction.

The comments need small updates:
- the file header explains the two ways a time can be attached;
- the SetAttributeValue summary notes where m_dateTime comes from.

Both existing statements stay true: the attribute is written only when m_dateTime is non-null, and LogOut still clears the list after saving.

Tests should pin several things down:
- with stamping off, no 日時 attribute appears, preserving current output;
- with stamping on and a fixed clock, the attribute carries the exact invariant-culture text, checked under a non-invariant current culture to catch the separator trap;
- an explicitly timed item keeps its time when stamping is on;
- every item in a batch passed to AddLogItems gets the same time;
- a null format falls back to the default.

@@ -4,9 +4,12 @@
  * its type and lets the item fill in its own attributes and text. It then adds a count for each
  * kind on the root, sorts the document through CommonXml.Sort, saves it to the given file and
  * empties the list, so each call writes only the entries added since the previous one.
+ * Entries can carry the time they were recorded: either pass it to the item's constructor, or
+ * turn on LogMgr.stampDateTime so that items arriving without one are stamped when added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AcadLibCsUtil
@@ -28,14 +31,43 @@
         public string dateTime { get => m_dateTime; }
         public LogItemType type { get => m_type; }
 
+        /// <summary>
+        /// Format used for the 日時 attribute; always applied with the invariant culture.
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         public LogItemA(LogItemType type)
         {
             m_type = type;
         }
 
-        /// <summary>
-        /// The 日時 attribute is written only when m_dateTime is non-null; subclasses call this first
-        /// and then add their own content.
+        public LogItemA(LogItemType type, DateTime dateTime) : this(type)
+        {
+            m_dateTime = FormatDateTime(dateTime, DefaultDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Sets the time only when none is recorded yet, so an explicit time is never overwritten.
+        /// Returns true when the time was set.
+        /// </summary>
+        public bool StampDateTime(DateTime dateTime, string format)
+        {
+            if (m_dateTime != null)
+            {
+                return false;
+            }
+            m_dateTime = FormatDateTime(dateTime, format);
+            return true;
+        }
+
+        protected static string FormatDateTime(DateTime dateTime, string format)
+        {
+            return dateTime.ToString(format ?? DefaultDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The 日時 attribute is written only when m_dateTime is non-null (set by the DateTime
+        /// constructor or by StampDateTime); subclasses call this first and then add their own content.
         /// </summary>
         public virtual void SetAttributeValue(XElement xElement)
         {
@@ -58,6 +90,11 @@
             m_msg = msg;
         }
 
+        public LogItemSimple(LogItemType type, string msg, DateTime dateTime) : base(type, dateTime)
+        {
+            m_msg = msg;
+        }
+
         public override void SetAttributeValue(XElement xElement)
         {
             base.SetAttributeValue(xElement);
@@ -71,6 +108,25 @@
     public class LogMgr : MultiThreadInsntace<LogMgr>
     {
         private List<LogItemA> m_errorLog;
+        private bool m_stampDateTime = false;
+        private string m_dateTimeFormat = LogItemA.DefaultDateTimeFormat;
+        private Func<DateTime> m_clock = () => DateTime.Now;
+
+        /// <summary>
+        /// When true, items added without a time get the current time. Off by default, so the
+        /// output stays as before unless a caller asks for it.
+        /// </summary>
+        public bool stampDateTime { get => m_stampDateTime; set => m_stampDateTime = value; }
+
+        /// <summary>
+        /// Format of the stamped time; null falls back to LogItemA.DefaultDateTimeFormat.
+        /// </summary>
+        public string dateTimeFormat { get => m_dateTimeFormat; set => m_dateTimeFormat = value; }
+
+        /// <summary>
+        /// Source of the current time used for stamping; null falls back to DateTime.Now.
+        /// </summary>
+        public Func<DateTime> clock { get => m_clock; set => m_clock = value; }
 
         //◆コンストラクタ
 
@@ -131,14 +187,40 @@
         
         public void AddLogItem(LogItemA logItem)
         {
+            if (m_stampDateTime)
+            {
+                Stamp(logItem, CurrentTime());
+            }
             m_errorLog.Add(logItem);
         }
 
         public void AddLogItems(List<LogItemA> errorLog)
         {
+            if (m_stampDateTime && errorLog != null)
+            {
+                // One reading of the clock for the whole batch.
+                DateTime now = CurrentTime();
+                foreach (LogItemA logItem in errorLog)
+                {
+                    Stamp(logItem, now);
+                }
+            }
             Common._ADD(ref m_errorLog, errorLog);
         }
 
+        private DateTime CurrentTime()
+        {
+            return m_clock != null ? m_clock() : DateTime.Now;
+        }
+
+        private void Stamp(LogItemA logItem, DateTime now)
+        {
+            if (logItem != null)
+            {
+                logItem.StampDateTime(now, m_dateTimeFormat);
+            }
+        }
+
     }
 
 }
